TitleView does work on every property change it receives, although only IsLarge affects how it looks. Position, size and every other notification on the view pass through its own handling first, and those arrive in bursts while a page is being laid out. When IsLarge does change, its value is also looked up again for each size that is set.

Make the header cost nothing extra for unrelated property changes, and look the value up no more than needed when IsLarge changes. The icon and label sizes must stay exactly as they are, including on a freshly created header.

The sizing of this header hangs on an override of OnPropertyChanged. In Xamarin.Forms that method is the funnel for every bindable property on the element, so it runs for X, Y, Width, Height, IsVisible, BindingContext and everything else. Each of those calls goes through the override, forwards to the base and then compares the property name with nameof(IsLarge). For nearly all of them the answer is no, and the work was pointless.

The path is warm because of layout. When a page is arranged or rotated, the bounds of each view change, and each bound raises its own notification. A single extra virtual hop and string comparison is tiny, and I do not want to claim more than that. But it is paid on the UI thread at the moment when layout is already busy, and it is paid for nothing.

The second cost sits inside the branch. IsLarge is a property over GetValue, so each read is a lookup in the bindable object's storage followed by an unboxing cast. The branch reads it three times: once for the icon, once for LblTitle and once for LblSubtitle. All three reads give the same answer, so one value handed in is enough.

The declaration of IsLargeProperty already points at the better hook. BindableProperty.Create accepts a propertyChanged callback, which the framework invokes only when that one property gets a different value, and it passes the new value along. With OnIsLargeChanged registered there, the override has no remaining purpose and can go, so unrelated notifications reach the base implementation directly. Keeping the override and merely comparing the name before calling the base would still leave a check on every notification, and it would also reverse the order in which listeners and sizes are served.

That order deserves care. Today the base call comes first, so PropertyChanged listeners hear about IsLarge before the sizes are assigned. The framework raises the ordinary notification and then calls the property's own callback, so listeners still run first. Within the sizing itself I keep the chained assignment to Icon, which sets HeightRequest before WidthRequest, and then the title and subtitle fonts as now.

The constructor needs its own answer. A callback on a bindable property does not fire for the default value, and the default here is false, so a header that never has IsLarge set would otherwise keep whatever sizes its markup gives. At present the constructor gets round this by raising OnPropertyChanged for IsLarge by hand. I replace that with a direct ApplySizes(IsLarge) after InitializeComponent, since Icon and the labels must exist first. The one thing that disappears is an artificial IsLarge notification during construction, when no outside code can have subscribed yet; a binding inside the markup would probably have read the value already.

Two examples show the effect. Suppose layout changes Width from 320 to 360. Under the present lines the override is entered, the base is called, "Width" is compared with "IsLarge" and nothing follows; under the new lines only the base method runs. Now suppose IsLarge goes from false to true. The present lines read the property three times and set the icon to 90 by 90 and the fonts to 20 and 14. The new lines unbox newValue once and set the same four numbers. Going back to false gives 60, 16.5 and 12 either way.

I considered going further and postponing the first sizing until the header has a parent, because a header declared large gets the small sizes in the constructor and the large ones right after. I leave that alone: code that reads or overrides a size straight after construction would then see something different, and that is too much risk for a saving made once per instance. The static callback captures no instance either, as it receives the view through the bindable argument and casts it to TitleView.

A test should pin down the visible results rather than the mechanism. A new header has a 60 by 60 icon with fonts 16.5 and 12, setting IsLarge to true gives 90, 20 and 14, and setting it back restores the small set. One more case is worth having: give the icon a custom WidthRequest, change an unrelated property such as Opacity, and check that the custom width survives. It does so today as well, and it guards against the sizing ever being tied to other notifications.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for a title header whose IsLarge bindable property sets the icon size and both label
- * font sizes. Taps on the icon are passed to a tap helper that activates the debug page.
+ * font sizes. The sizes are applied from the callback of that property alone, so the many other
+ * property changes raised during layout cost nothing here. Taps on the icon are passed to a tap
+ * helper that activates the debug page.
  */
 using AppToolsV3;
 using AppToolsV3.Helpers;
@@ -21,12 +23,19 @@
         returnType: typeof(bool),
         declaringType: typeof(TitleView),
         defaultValue: false,
-        defaultBindingMode: BindingMode.OneWay);
+        defaultBindingMode: BindingMode.OneWay,
+        propertyChanged: OnIsLargeChanged);
 
         public bool IsLarge
         {
             get => (bool)GetValue(IsLargeProperty);
             set => SetValue(IsLargeProperty, value);
+        }
+
+        // Runs only when IsLarge gets a different value, after PropertyChanged has been raised.
+        private static void OnIsLargeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((TitleView)bindable).ApplySizes((bool)newValue);
         }
 
         public TitleView()
@@ -47,24 +56,20 @@
             });
 
             InitializeComponent();
-            // Must follow InitializeComponent, which creates Icon and the labels; raising the
-            // change here applies the sizes for the default false.
-            OnPropertyChanged(nameof(IsLarge));
+            // Must follow InitializeComponent, which creates Icon and the labels. The property
+            // callback does not run for the default false, so its sizes are applied here.
+            ApplySizes(IsLarge);
         }
 
         private readonly TapGestureHelper _iconTapGestureHelper;
 
-        protected override void OnPropertyChanged(string propertyName)
+        // Takes the value as an argument, so that the bindable property is not read for each size.
+        private void ApplySizes(bool isLarge)
         {
-            base.OnPropertyChanged(propertyName);
-
             // Large gives icon 90 and fonts 20 and 14, small gives 60, 16.5 and 12.
-            if (propertyName == nameof(IsLarge))
-            {
-                Icon.WidthRequest = Icon.HeightRequest = IsLarge ? 90 : 60;
-                LblTitle.FontSize = IsLarge ? 20 : 16.5;
-                LblSubtitle.FontSize = IsLarge ? 14 : 12;
-            }
+            Icon.WidthRequest = Icon.HeightRequest = isLarge ? 90 : 60;
+            LblTitle.FontSize = isLarge ? 20 : 16.5;
+            LblSubtitle.FontSize = isLarge ? 14 : 12;
         }
 
         private void TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
